In the sort list of a query entity, moving sorts up or down only ever shifts the current row. If several rows are selected, the others stay behind, the moved one can jump over its neighbour in the selection, and the selection collapses to one row. Please make the two move commands act on all selected sorts, one step at a time, keep their relative order, and leave them selected so the command can be repeated. Both commands should also be unavailable when no selected sort can go further that way. Moving a single sort must still work as today.

Row order in this grid is sort order, so moving rows is how a user says which property sorts first. The move case in `ExecuteCommand` works from `index`, which is taken from `gvSorts.CurrentRow`. It computes one `target`, takes one sort out and puts it back one place away. Nothing in that branch asks which rows are selected, so a selection of several rows is treated as if only the current one existed.

Take sorts A, B, C, D with rows 1 and 2 selected and row 2 current, and run the move up command. Today `target` is 1, C is removed from position 2 and inserted at position 1, and the list becomes A, C, B, D. B has not moved up at all; it has been pushed down by its own companion. The user wanted B and C ahead of A and instead gets the two swapped.

The second half of the problem comes after the switch. The rows are rebuilt and `CurrentCell` is set to the row at `index`. Assigning a different `CurrentCell` clears the grid's selection and selects the new position, so at most the one moved row is left selected. Even if the user accepts moving rows singly, the group has to be selected again after every step.

What I want is that each selected sort goes one step in the chosen direction, with the selected sorts keeping their order among themselves. For the example above, the new code finds rows 1 and 2 both free to move. It handles row 1 first, giving B, A, C, D, and then row 2, giving B, C, A, D. The selection afterwards is rows 0 and 1, and the current cell sits on row 1, where C now is.

The order of the steps matters. Moving up has to start with the topmost selected row and moving down with the bottom one; otherwise a selected row would hop over another selected row, which is exactly the present fault. With that order, each step only touches a row's own position and the neighbour it moves into, so the next selected row is still where it was at the start. That is why `sorts[row]` from the snapshot is still the item that `RemoveAt(row)` takes out, and the snapshot remains useful.

The ends of the list need a rule. One option is to refuse the whole move as soon as any selected row touches the end, which is the closest reading of the present early return. I prefer to let a row at the end stay put while the others close up behind it, because a scattered selection can then be gathered at the top by repeating one command. For a single row the two rules give the same result: at the end, nothing happens.

That rule has a compact form. Going up, a selected row is stuck precisely when its index equals its rank among the selected rows, because then everything above it is selected and stuck too. Going down it is the same, counted from the last row. With rows 0 and 2 selected in A, B, C, D, moving up leaves row 0 alone, since its rank is 0, and moves row 2 to 1, since its rank is 1. The list becomes A, C, B, D with rows 0 and 1 selected, and a further move up finds nothing free.

The same calculation answers whether the command can do anything, so `GetCommandState` should use it. At present all four row commands share one test on `CurrentRow`, and its comment admits that moving the top row up is a silent no-op. With groups that is harder to read from the screen, so an available button that does nothing is more confusing. I keep the `CurrentRow` test for editing and deleting, and give the two moves their own answer. For rows 2 and 3 of four sorts, moving down is disabled and moving up is enabled.

`GetCommandState` may be asked before there is a query entity, and the add command's check for null suggests as much. The new branch therefore tests `_queryEntity` before it counts sorts. How often the toolbar asks for states is decided elsewhere. It probably asks again as the user moves around, since the present answer already depends on the current row, but it still has to be checked that a changed selection is picked up too.

The selection itself needs a fallback. `SelectedRows` only holds rows that are selected as a whole, so depending on the grid's selection mode, clicking into a cell may leave it empty. In that case I use the current row, which is what the command works on today. When full rows are selected but the current row is not among them, the selected rows win, because they are what the user sees highlighted. The current cell then goes to the first of them, since leaving it on an unselected row would add that row to the selection when `CurrentCell` is assigned.

The new positions have to be worked out before the list is touched. The comment ahead of `ResetRows` says that list events may rebuild the rows while the command is running, and rebuilt rows no longer carry the user's selection. So the branch reads the selected indexes, derives where each will end up, and only then starts moving. After the rebuild the current cell is set first and the remaining rows are selected after it, because the other way round the assignment would clear them again.

I restore the selection only when it covers more than one row. For a single row, assigning `CurrentCell` already gives today's result, and marking the entire row as selected could look different in a grid that selects by cell. Whether the grid permits multiple selection at all is a designer setting that still has to be checked; if it does not, nothing about the commands' results changes for a single sort. One small difference is that a move down with no current row and nothing selected now returns quietly, where today it computes target 0 and would try to remove position -1 from a non-empty list.

Existing tests run the add command and then the move down command directly on the control, and that must go on behaving the same. After adding, the new sort is last and current, so moving down still returns without any change. With a current row elsewhere, its sort still goes one place down and stays current.

New tests should pin the two group examples, the mirror case of moving rows 1 and 2 down to get A, D, B, C, and the selected rows after each. They should run the same command twice on a group, since that proves the selection survives, and check the states with a group packed against either end. A single-row case with only a current cell should cover the fallback.

@@ -3,7 +3,9 @@
  * every row from the model and keeps each row's ISortInfo in its Tag; cell edits are written back
  * through that Tag. The _updating flag stops grid-filling and model writes from feeding back into
  * each other through the change events. Toolbar and context-menu commands both go through
- * ExecuteCommand, which changes the model, rebuilds the rows and reselects a row.
+ * ExecuteCommand, which changes the model, rebuilds the rows and reselects a row. The move
+ * commands act on all selected rows: each goes one step, the rows keep their relative order and
+ * stay selected, so a group can be moved by repeating the command.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -58,9 +60,11 @@
         {
             UIUtils.EndCurrentEdit(this);
             int index = gvSorts.CurrentRow == null ? -1 : gvSorts.CurrentRow.Index;
-            // Snapshot taken before any change, because the move case below reads sorts[index]
+            // Snapshot taken before any change, because the move case below reads sorts[row]
             // after RemoveAt has shifted the live list.
             ISortInfo[] sorts = _queryEntity.Sorts.ToArray();
+            // Rows to select again after the rebuild; only the move commands fill it.
+            int[] reselect = new int[0];
             switch (commandId)
             {
                 case StudioCmdID.cmdidAddSort:
@@ -83,13 +87,25 @@
                     break;
                 case StudioCmdID.cmdidMoveUp:
                 case StudioCmdID.cmdidMoveDown:
-                    // For example, moving index 1 up gives target 0: RemoveAt(1), then Insert(0,
-                    // sorts[1]). Moves past either end return without any change.
-                    int target = commandId == StudioCmdID.cmdidMoveUp ? index - 1 : index + 1;
-                    if (target < 0 || target >= sorts.Length) return;
-                    _queryEntity.Sorts.RemoveAt(index);
-                    _queryEntity.Sorts.Insert(target, sorts[index]);
-                    index = target;
+                    // For example, with sorts A, B, C, D and rows 1 and 2 selected, moving up
+                    // gives B, C, A, D. When no selected row has room, nothing is changed.
+                    int step = commandId == StudioCmdID.cmdidMoveUp ? -1 : 1;
+                    int[] rows = SelectedRowIndexes();
+                    int[] moving = MovableRows(step);
+                    if (moving.Length == 0) return;
+                    // Worked out before the first change, because list events may rebuild the
+                    // rows and the selection is lost then.
+                    reselect = rows.Select(row => moving.Contains(row) ? row + step : row).ToArray();
+                    // The current cell follows its sort. A current row outside the selection
+                    // gives way to the first selected row.
+                    index = reselect[System.Math.Max(System.Array.IndexOf(rows, index), 0)];
+                    foreach (int row in moving)
+                    {
+                        // The row nearest the end comes first, so earlier steps have not touched
+                        // this position and sorts[row] is the item RemoveAt takes out.
+                        _queryEntity.Sorts.RemoveAt(row);
+                        _queryEntity.Sorts.Insert(row + step, sorts[row]);
+                    }
                     break;
             }
             // List events may already have rebuilt the rows while _updating was false. This
@@ -97,6 +113,13 @@
             ResetRows();
             if (index >= 0 && index < gvSorts.Rows.Count)
                 gvSorts.CurrentCell = gvSorts.Rows[index].Cells[0];
+            // Setting CurrentCell clears the selection, so a moved group is selected after it. For
+            // a single row CurrentCell alone is enough.
+            if (reselect.Length > 1)
+            {
+                foreach (int row in reselect)
+                    gvSorts.Rows[row].Selected = true;
+            }
         }
 
         public CommandState GetCommandState(StudioCmdID commandId)
@@ -107,11 +130,15 @@
                     return _queryEntity != null ? CommandState.Enabled : CommandState.Disabled;
                 case StudioCmdID.cmdidEditSort:
                 case StudioCmdID.cmdidDelete:
+                    // Any current row enables these commands.
+                    return gvSorts.CurrentRow != null ? CommandState.Enabled : CommandState.Disabled;
                 case StudioCmdID.cmdidMoveUp:
                 case StudioCmdID.cmdidMoveDown:
-                    // Any current row enables these commands. Moving the top row up or the bottom
-                    // row down is then a silent no-op in ExecuteCommand.
-                    return gvSorts.CurrentRow != null ? CommandState.Enabled : CommandState.Disabled;
+                    // Enabled only while at least one selected row has room in that direction.
+                    int step = commandId == StudioCmdID.cmdidMoveUp ? -1 : 1;
+                    return _queryEntity != null && MovableRows(step).Length > 0
+                        ? CommandState.Enabled
+                        : CommandState.Disabled;
             }
             return CommandState.Disabled;
         }
@@ -135,6 +162,33 @@
         private string[] PropertyNames()
         {
             return _queryEntity.GetAllQueryProperties().Select(p => p.Name).ToArray();
+        }
+
+        /// <summary>
+        /// Indexes of the selected rows from top to bottom, or of the current row alone when no
+        /// whole row is selected. Empty when there is no current row either.
+        /// </summary>
+        private int[] SelectedRowIndexes()
+        {
+            int[] rows = gvSorts.SelectedRows.Cast<DataGridViewRow>().Select(r => r.Index).OrderBy(i => i).ToArray();
+            if (rows.Length == 0 && gvSorts.CurrentRow != null)
+                rows = new[] { gvSorts.CurrentRow.Index };
+            return rows;
+        }
+
+        /// <summary>
+        /// Selected rows that can go one step up (step -1) or down (step 1), starting with the row
+        /// nearest the end they move to.
+        /// </summary>
+        private int[] MovableRows(int step)
+        {
+            int[] rows = SelectedRowIndexes();
+            if (step > 0)
+                System.Array.Reverse(rows);
+            int edge = step < 0 ? 0 : _queryEntity.Sorts.Count - 1;
+            // A row is stuck when only selected rows lie between it and the end. Moving up with
+            // rows 0, 1 and 3 selected, 0 and 1 stay and only 3 moves.
+            return rows.Where((row, rank) => row != edge - step * rank).ToArray();
         }
 
         private void ResetRows()
